Only one test checks what happens when the server cannot be reached, and it covers just the participant id call. Nothing checks that a survey announced while the server is down still arrives, that answers sent one by one while it is down reach it later in their original order, or that a survey finished offline still delivers its results and finished notice. The suite also cannot take the server down partway through a test. Add end-to-end cases for these situations, so that losing the connection in the field cannot silently lose data.

The suite runs the whole program against a real server on a private port. `serve` is the only way a test touches that server. It makes the surveys folder, starts a `SurveyServer` on the test's port and folder, and leaves it running until `Dispose` stops it. `CallQueuedWhileTheServerIsDownIsDeliveredOnceItIsUp` is the only case where the network is missing. It registers an owner without a reference, starts the phone, and sends a pid SMS with nothing listening. It waits for the log line "Failed to update participant info.", then calls `serve`, and finally expects participants.txt to hold the one line 42, Ann, Lee, F, 31.

That single case proves one thing: the participant id call is held and retried. The phone makes three other kinds of call to the server. It fetches a survey after a "new" SMS. It sends each result on its own when immediateAnswers is set. At a survey's end it sends all results together and then the finished notice. None of these is exercised with the server away. The inbox test's "Request: enqueued." log line suggests that all of them go through the same queue. If one of them bypassed it or dropped its payload on failure, no test here would notice. A field participant whose network drops mid-survey is exactly the case where that matters.

Two things are missing to write such tests. First, a test can start the server late but can never stop it partway. I want a small `stopServer` helper next to `serve` that calls `server.Stop()` and then sets the field to null. The null matters for two reasons. `Dispose` only stops a non-null server, so a test that stops the server and never restarts it does not call Stop twice. And when `serve` runs again it simply assigns a fresh `SurveyServer` on the same port and folder. Because the folder is the same, anything recorded before the outage and anything delivered after it end up side by side, which is what the assertions need.

Second, `announce` assumes the surveys folder exists, because only `serve` creates it. To announce a survey while no server has ever run, `announce` needs to make the folder itself. `Directory.CreateDirectory` does nothing when the folder is already there, so existing callers see no difference. I also want `announce` to return what `Phone.Sms` returns, which is the path of the SMS file, as the inbox test already uses. A test can then wait until the phone has taken the message, the same way that test waits for `other` to disappear. The existing calls discard the return value, so they are unaffected.

I considered making `run` accept a "server down" switch instead of adding a helper. But `run` is the shared happy path: register, serve, start the phone, announce 7, press OK. Threading an outage through it would make every call site read worse. The outage tests only need the server gone after the survey has been fetched, so calling `stopServer` right after `waitFor("A?")` is simpler and makes it obvious where in the flow the connection drops.

The first new case covers immediate answers. It runs `twoQuestions(true)`, waits for A?, stops the server, answers Yes and then No, and waits for "Thank you". Locally, `results()` must still read "A? ANSWERED Yes" and "B? ANSWERED No", because storage does not depend on the network. While the server is down, no result file can exist. I check that the results folder is missing or empty rather than simply missing, because I do not want to depend on when the server creates that folder. After `serve`, `submitted(2)` must give 1.xml with elementName A? and 2.xml with elementName B?. Since the server numbers files in arrival order, this pins down that the held calls are replayed in their original order, not reversed and not merged. Each file must still carry one info block, sender 42 and surveyId 7, just as `ImmediateAnswersAreSentOneByOne` expects when the server never left.

The second case covers the end of a survey without immediate answers. It stops the server at A?, answers Yes, and ignores B?. The survey still ends on the phone: "Thank you" shows and `survey().status` reads "ENDED", so finishing does not wait for the network. Before `serve`, finished.txt must not exist. After it, finished.txt must read 42 and 7 on one line. The single results file must hold the statuses ANSWERED then IGNORED, which matches the online end-of-survey test. I also assert surveyId 7 in that file, to make sure the replayed call still uses the server's id rather than the local 1.

The third case covers the fetch. It registers owner 42 and starts the phone with no server. It announces survey 7, a single "How are you?" question, and waits until the SMS file has gone. At that point `GetSurvey(1)` must return no rows and the driver's screen must be "". The empty screen matches what `RegistrationIsStoredAndTheNextStartSkipsTheWelcomeScreen` shows for a registered owner with nothing to do. Then `serve` runs. Without any new SMS, the introduction must appear with "Welcome to the mood survey", and the stored survey must read title Mood, status IN_PROGRESS and esmdeskRef "7". The survey file is written before the SMS, so once the server is up it has the survey ready under the same id.

One race in that case is harmless. After the SMS is taken, the phone's first fetch may still be in flight when the test checks the table and the screen. With nothing listening, though, that fetch can only fail. The checks therefore cannot see a survey that arrived early, whatever the timing.

I also tighten the existing queued-pid test. Today it checks only the server side. `ParticipantIdSmsSetsTheOwnersRefAndReachesTheServer` asserts that the owner's esmdeskRef becomes "42", and the offline path should leave the owner in the same state. So after participants.txt appears I assert `owner().esmdeskRef` is "42" there too. This adds a check and loosens none.

Here is how the code behaves for one example input under the present lines. If a test announced survey 7 before any `serve`, `File.WriteAllText` would throw because the surveys folder under the fresh temporary folder does not exist yet, so such a test cannot even be written. Under the new lines, `announce` creates the folder, writes 7.xml, and returns the SMS path, and the test proceeds as described. For the immediate-answers outage, the present suite has no way to stop the server, because `server.Stop()` is reachable only from `Dispose`. With `stopServer`, the same folder later holds 1.xml (A?) and 2.xml (B?) once `serve` runs again.

What else changes is small. The header comment says Dispose closes the phone before stopping the server. That stays true, but I add that a test may stop the server and serve again on the same port and folder. The remark on `Dispose` that either field may be null gains the reason that some tests stop the server partway. The new tests go next to the tests they mirror: the immediate-answers outage after `ImmediateAnswersAreSentOneByOne`, the end-of-survey outage after the online end-of-survey test, and the fetch outage at the end after the pid outage it extends.

One assumption still needs to be confirmed by running the suite: that a new `SurveyServer` can bind the same port straight after `Stop`. The pid test already starts a server on a port the phone has been calling, which suggests this works. If it does not, the fix belongs in the server, not in weaker tests.

@@ -3,7 +3,9 @@
  * needed, a SurveyServer writing into a fresh temporary folder, then sends SMS through Phone.Sms
  * and clicks through phone.Driver. Outcomes are checked through the driver's screens and texts,
  * the rows the program stored as read back by the table adapters, and the files the server
- * records. Dispose closes the phone before stopping the server.
+ * records. Dispose closes the phone before stopping the server. A test may also stop the server
+ * part way and serve again on the same port and folder, to check that calls made meanwhile are
+ * held by the phone and delivered late.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Either field may be null, since some tests never start a server.
+        /// Either field may be null, since some tests never start a server and others stop it
+        /// part way.
         /// </summary>
         public void Dispose()
         {
@@ -50,6 +53,16 @@
             Directory.CreateDirectory(Path.Combine(data, "surveys"));
             server = new EsmDeskServer.SurveyServer(port, data);
             server.Start();
+        }
+
+        /// <summary>
+        /// Takes the server down while the phone runs; a later serve listens again on the same
+        /// port and writes into the same folder, so files recorded before and after add up.
+        /// </summary>
+        private void stopServer()
+        {
+            server.Stop();
+            server = null;
         }
 
         private static void register(string esmdeskRef)
@@ -66,13 +79,15 @@
             return (SurveyDbDataSet.OwnerRow)new OwnerTableAdapter().GetOwnerInfo().Rows[0];
         }
 
-        /// <summary>The server offers the survey and the phone is told of it by SMS.</summary>
-        private void announce(long id, string survey)
+        /// <summary>The server offers the survey and the phone is told of it by SMS; returns the SMS's file.</summary>
+        private string announce(long id, string survey)
         {
             // The file is written before the SMS so the survey is there when the phone asks for it
-            // by the same id.
-            File.WriteAllText(Path.Combine(Path.Combine(data, "surveys"), id + ".xml"), survey);
-            Phone.Sms("<?xml version=\"1.0\"?><survey type=\"new\" id=\"" + id + "\" ip=\"localhost\"/>" + Tag);
+            // by the same id; the folder is made here too, for a server that is not up yet.
+            string surveys = Path.Combine(data, "surveys");
+            Directory.CreateDirectory(surveys);
+            File.WriteAllText(Path.Combine(surveys, id + ".xml"), survey);
+            return Phone.Sms("<?xml version=\"1.0\"?><survey type=\"new\" id=\"" + id + "\" ip=\"localhost\"/>" + Tag);
         }
 
         private static SurveyDbDataSet.SurveyRow survey()
@@ -372,6 +387,32 @@
         }
 
         [Fact]
+        public void ImmediateAnswersGivenWhileTheServerIsDownArriveInOrderOnceItIsUp()
+        {
+            run(twoQuestions(true));
+            waitFor("A?");
+            // Both answers are sent while nothing listens; the server, once up, must still get
+            // them as two files, A?'s as 1.xml before B?'s as 2.xml.
+            stopServer();
+            phone.Driver.Click("Yes");
+            waitFor("B?");
+            phone.Driver.Click("No");
+            Wait.Until(() => phone.Driver.Texts.Contains("Thank you"));
+            Assert.Equal(new[] { "A? ANSWERED Yes", "B? ANSWERED No" }, results());
+            string folder = Path.Combine(data, "results");
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0);
+            serve();
+            System.Xml.XmlDocument[] sent = submitted(2);
+            Assert.Equal(new[] { "A?", "B?" }, sent.Select(r => r.GetElementsByTagName("elementName")[0].InnerText));
+            foreach (System.Xml.XmlDocument result in sent)
+            {
+                Assert.Equal(1, result.GetElementsByTagName("info").Count);
+                Assert.Equal("42", result.GetElementsByTagName("sender")[0].InnerText);
+                Assert.Equal("7", result.GetElementsByTagName("surveyId")[0].InnerText);
+            }
+        }
+
+        [Fact]
         public void SurveyEndSendsAllResultsThenTheFinishedNoticeAndTheNextSurveyShowsOnlyItsOwnChoices()
         {
             run(twoQuestions());
@@ -401,6 +442,27 @@
         }
 
         [Fact]
+        public void SurveyEndedWhileTheServerIsDownIsSentOnceItIsUp()
+        {
+            run(twoQuestions());
+            waitFor("A?");
+            stopServer();
+            phone.Driver.Click("Yes");
+            waitFor("B?");
+            phone.Driver.ClickMenu("Ignore");
+            // The survey ends on the phone as usual; the results file and finished.txt only
+            // appear once the server listens again, with the same content as when it never left.
+            Wait.Until(() => phone.Driver.Texts.Contains("Thank you"));
+            Assert.Equal("ENDED", survey().status);
+            Assert.False(File.Exists(Path.Combine(data, "finished.txt")));
+            serve();
+            Assert.Equal("42\t7" + Environment.NewLine, recorded("finished.txt"));
+            System.Xml.XmlDocument result = submitted(1)[0];
+            Assert.Equal(new[] { "ANSWERED", "IGNORED" }, result.GetElementsByTagName("status").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+            Assert.Equal("7", result.GetElementsByTagName("surveyId")[0].InnerText);
+        }
+
+        [Fact]
         public void GroupRepeatsAfterItsDelayAndElementsWaitTheirDelay()
         {
             DateTime start = DateTime.Now.AddSeconds(-1);
@@ -454,6 +516,25 @@
             Wait.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Failed to update participant info."));
             serve();
             Assert.Equal("42\tAnn\tLee\tF\t31" + Environment.NewLine, recorded("participants.txt"));
+            Assert.Equal("42", owner().esmdeskRef);
+        }
+
+        [Fact]
+        public void NewSurveySmsWhileTheServerIsDownFetchesTheSurveyOnceItIsUp()
+        {
+            register("42");
+            phone = new Phone(port);
+            // The SMS is taken while nothing listens, so no survey is stored or shown; serve then
+            // lets the held fetch through and the introduction appears without a new SMS.
+            string sms = announce(7, Survey(7, false, Group("Day", DateTime.Now, 1, 0, 0,
+                Question(1, "How are you?", "MULTIPLE_CHOICE", false, new[] { "Good", "Bad" }))));
+            Wait.Until(() => !File.Exists(sms));
+            Assert.Equal(0, new SurveyTableAdapter().GetSurvey(1).Rows.Count);
+            Assert.Equal("", phone.Driver.Screen);
+            serve();
+            Wait.Until(() => phone.Driver.Screen == "InfoMessageControl");
+            Assert.Contains("Welcome to the mood survey", phone.Driver.Texts);
+            Assert.Equal(new object[] { "Mood", "IN_PROGRESS", "7" }, new object[] { survey().title, survey().status, survey().esmdeskRef });
         }
     }
 }
